The heating capacity conversions cover only per-second and RT-style units: W, kW, HP, kCal/s, Btu/s, PS, kg.m/s, ft.lb/s, J/s and RT. Air-conditioning capacities are very often given in Btu/h and kCal/h. Today users have to convert those by hand into Btu/s or kCal/s before the converter can help.

Please add Btu/h and kCal/h as selectable heating capacity units, with conversions to and from every existing unit. Existing unit indices must stay exactly as they are, because saved unit settings and lookups by name depend on them.

The class has two parts: a static `Units` array of ten names and a lazily built dictionary of conversion lambdas. Each lambda is keyed "from=>to", where from and to are indices into that array. Every ordered pair of distinct units among the ten has an entry, which makes 90 keys. There are no Btu/h or kCal/h entries, and those units are not in `Units`. A user working from a catalogue that quotes 12000 Btu/h has no direct path. They have to divide by 3600 to get Btu/s, pick index 4, and only then convert.

Units are referred to everywhere by index. The application service finds "kW" with `FindIndex`. The unit-convert helper uses `IndexOf` on a name. The DTO turns a stored `Unit` integer back into text with `Units[Unit]`. A stored index must therefore keep meaning the same unit. The only safe way to grow the list is to append, so Btu/h becomes index 10 and kCal/h becomes index 11, and every existing index from 0 to 9 keeps its meaning. Inserting Btu/h next to Btu/s would be tidier to read, but it would silently shift PS, RT and the others for any persisted setting.

The factors need a definite source. The table treats one Btu/s as 1055.0749 W and one kCal/s as 4184.1004 W. Those values are close to, but not the same as, the textbook hourly constants. If I used an independent textbook value for Btu/h, then Btu/s to Btu/h would come out as something like 3600.06 instead of 3600, and the table would disagree with itself. I take the hourly units as the table's own per-second values divided by 3600. That gives about 0.29307636 W per Btu/h and about 1.1622501 W per kCal/h. With these values "4=>10" and "3=>11" become exact multiplications by 3600, and the reverses become exact divisions by 3600. Btu/h to kCal/h is the same ratio as Btu/s to kCal/s, so "10=>11" can reuse the existing 0.2521629 factor from "4=>3", and "11=>10" divides by it.

For the other pairs I follow the file's convention. A key "i=>k" divides by the number of i-units in one k-unit, and the reverse key multiplies by the same number. The new pairs get one factor each, computed as the watts per new unit divided by the watts per old unit. For kW to Btu/h that is 0.29307636 / 1000 = 0.00029307636. For RT it is 0.29307636 / 3516 ≈ 0.00008335505. I checked each factor by multiplying it back by the existing watt value: 745.712172 × 0.00039301539, 735.2941 × 0.00039858386, 9.8039215 × 0.029893789 and 1.3557484 × 0.21617312 all come back to about 0.29307636. The kCal/h factors land back on about 1.1622501 in the same way. This keeps the table's promise that a round trip returns the input up to decimal rounding.

The new block needs 10 keys into Btu/h, 11 keys out of it (including "10=>11"), 10 keys into kCal/h and 11 out of it (including "11=>10"). That makes 42 new entries and takes the table from 90 keys to 132, which is 12 × 11, again one per ordered pair of distinct units. None of them maps a unit to itself, and none repeats an existing key. That matters because `Add` throws on a duplicate, so a slip there would break `GetFormulas` on its first call. I put all of them in one block after the RT entries, with a short comment on the 3600 tie, rather than scattering them through each existing group. Dictionary lookups do not care where a key was added, and one block is easier to check for completeness.

Two examples. Converting 3.5 kW to Btu/h today is impossible: "Btu/h" is not in `Units`, so `IndexOf` gives -1 and the key "1=>10" does not exist. With the new entries, "1=>10" gives 3.5 / 0.00029307636 ≈ 11942.27 Btu/h. Converting 12000 Btu/h to RT through "10=>9" gives 12000 × 0.00008335505 ≈ 1.00026 RT. That matches the roundabout route through Btu/s and "4=>9": 3.3333 / 3.3324648 ≈ 1.00026.

Several comments need updating. The class summary should say that units are only ever appended, so readers do not reorder the list. The "Going out of W" example can mention the new unit: 1 W via "0=>10" is about 3.412 Btu/h. The remark about overflow near `decimal.MaxValue` stays true. The new "4=>10" multiplication by 3600 could overflow the same way, but the comment does not claim to list every such key.

The conversion window and the heating capacity case probably take the `Units` array and the formula table as given. If so, the two new names should appear in the unit picker without changes elsewhere. It still has to be checked that nothing elsewhere assumes exactly ten heating capacity units, for example a fixed-size array or a hard-coded upper bound.

A test should pin down that `Units` has twelve entries and that "kW" is still at index 1 and "RT" still at index 9. It should check that `GetFormulas` returns exactly 132 keys and that every ordered pair of distinct indices from 0 to 11 is present. It should confirm that "4=>10" and "3=>11" multiply by exactly 3600. And it should check that converting a value such as 1000 from each old unit to Btu/h and back returns the input within a small tolerance.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Converts heating capacities between the units in Units. A unit is named by its index there,
-   /// and each conversion is found by a key "from=&gt;to" built from two such indices.
+   /// and each conversion is found by a key "from=&gt;to" built from two such indices. New units
+   /// are only ever appended to Units, so the index of an existing unit never changes.
    /// </summary>
    public class HeatingCapacityValueObject : BaseUnitValueObject
     {
@@ -19,7 +20,8 @@
                 // pair maps a unit to itself.
                 Formulas = new Dictionary<string, Func<decimal, decimal>>();
                 // Going out of W, each divisor is the number of watts in one target unit: 2000 W
-                // via "0=>1" gives 2 kW, and 3516 W via "0=>9" gives 1 RT.
+                // via "0=>1" gives 2 kW, 3516 W via "0=>9" gives 1 RT, and 1 W via "0=>10" gives
+                // about 3.412 Btu/h.
                 Formulas.Add("0=>1", n => n / 1000);
                 Formulas.Add("0=>2", n => n / 745.712172m);
                 Formulas.Add("0=>3", n => n / 4184.1004m);
@@ -130,10 +132,60 @@
                 Formulas.Add("9=>6", n => n * 358.632m);
                 Formulas.Add("9=>7", n => n * 2593.4015m);
                 Formulas.Add("9=>8", n => n * 3516);
+
+                // Btu/h and kCal/h are tied to the Btu/s and kCal/s entries above by exactly 3600:
+                // their watt factors are those entries divided by 3600, so "4=>10" and "3=>11" are
+                // plain multiplications and Btu/h to kCal/h reuses the "4=>3" factor.
+                Formulas.Add("0=>10", n => n / 0.29307636m);
+                Formulas.Add("1=>10", n => n / 0.00029307636m);
+                Formulas.Add("2=>10", n => n / 0.00039301539m);
+                Formulas.Add("3=>10", n => n / 0.00007004525m);
+                Formulas.Add("4=>10", n => n * 3600);
+                Formulas.Add("5=>10", n => n / 0.00039858386m);
+                Formulas.Add("6=>10", n => n / 0.029893789m);
+                Formulas.Add("7=>10", n => n / 0.21617312m);
+                Formulas.Add("8=>10", n => n / 0.29307636m);
+                Formulas.Add("9=>10", n => n / 0.00008335505m);
+
+                Formulas.Add("10=>0", n => n * 0.29307636m);
+                Formulas.Add("10=>1", n => n * 0.00029307636m);
+                Formulas.Add("10=>2", n => n * 0.00039301539m);
+                Formulas.Add("10=>3", n => n * 0.00007004525m);
+                Formulas.Add("10=>4", n => n / 3600);
+                Formulas.Add("10=>5", n => n * 0.00039858386m);
+                Formulas.Add("10=>6", n => n * 0.029893789m);
+                Formulas.Add("10=>7", n => n * 0.21617312m);
+                Formulas.Add("10=>8", n => n * 0.29307636m);
+                Formulas.Add("10=>9", n => n * 0.00008335505m);
+                Formulas.Add("10=>11", n => n * 0.2521629m);
+
+                Formulas.Add("0=>11", n => n / 1.1622501m);
+                Formulas.Add("1=>11", n => n / 0.0011622501m);
+                Formulas.Add("2=>11", n => n / 0.0015585774m);
+                Formulas.Add("3=>11", n => n * 3600);
+                Formulas.Add("4=>11", n => n / 0.0011015807m);
+                Formulas.Add("5=>11", n => n / 0.0015806602m);
+                Formulas.Add("6=>11", n => n / 0.11854951m);
+                Formulas.Add("7=>11", n => n / 0.85727566m);
+                Formulas.Add("8=>11", n => n / 1.1622501m);
+                Formulas.Add("9=>11", n => n / 0.00033056033m);
+
+                Formulas.Add("11=>0", n => n * 1.1622501m);
+                Formulas.Add("11=>1", n => n * 0.0011622501m);
+                Formulas.Add("11=>2", n => n * 0.0015585774m);
+                Formulas.Add("11=>3", n => n / 3600);
+                Formulas.Add("11=>4", n => n * 0.0011015807m);
+                Formulas.Add("11=>5", n => n * 0.0015806602m);
+                Formulas.Add("11=>6", n => n * 0.11854951m);
+                Formulas.Add("11=>7", n => n * 0.85727566m);
+                Formulas.Add("11=>8", n => n * 1.1622501m);
+                Formulas.Add("11=>9", n => n * 0.00033056033m);
+                Formulas.Add("11=>10", n => n / 0.2521629m);
             }
             return Formulas;
         }
         //单位值体换算
-        public static string[] Units = new string[] { "W", "kW", "HP", "kCal/s", "Btu/s", "PS", "kg.m/s", "ft.lb/s", "J/s", "RT" };
+        //新单位只追加在末尾，已有单位的序号不变
+        public static string[] Units = new string[] { "W", "kW", "HP", "kCal/s", "Btu/s", "PS", "kg.m/s", "ft.lb/s", "J/s", "RT", "Btu/h", "kCal/h" };
     }
 }
